Sending polygon paths to the map script costs more than it should. When a polygon is added, or its paths are replaced, the path JSON goes into the script text with only carriage returns taken out, so any line feeds and indentation travel with every coordinate and must be parsed on the other side. For polygons with many points, or paths updated repeatedly, that is wasted work. The path text sent in both cases should carry no layout whitespace. The script must still receive exactly the same path data, including any blanks inside string values, and callers should notice no other difference.

There are two places where path data leaves for the script: the one that adds a polygon, and SetPathsAt, which replaces the paths of an existing one. Both do the same thing today. They call ToJson, run Replace on the result to take out carriage returns, and hold the outcome in pathsJson, which is destined for the script text. The existing comment says this outright: the JSON goes in with line feeds only.

That comment also gives away the cost. A serializer that emits carriage returns is probably writing indented output, so each line break is followed by a run of spaces. Replace deals with one character of each break and leaves the line feed and the indentation. The paths are the one argument whose size follows the number of points, so this overhead grows with the polygon while everything else in the call stays small.

A small input shows the proportion. Take an array holding one object with a single property Lat of 1.5, indented by two spaces per level and using carriage return plus line feed. That is 30 characters over five lines. The present Replace removes four carriage returns and leaves 26. The same value with no layout is the 13 characters [{"Lat":1.5}], exactly half. The names and numbers are the same, and only the blanks between tokens differ. Deeper nesting, which a list of paths each holding points probably has, makes the indentation share larger.

The text is paid for more than once after it is built. The updatePolygonPath call passes a template with numbered placeholders and an argument array, so the host probably formats the JSON into a larger string, hands that across to the script engine, and the engine then parses it. Every blank left in pathsJson is copied or scanned at each of those steps. Shrinking the string before the call helps all of them, and this class is where that can be done.

The cleanest source of compact text would be the serializer itself, by asking ToJson for unindented output. That extension lives elsewhere and other code may rely on its current layout, so I do not want to change what it returns for everyone. Compacting at the point where the text becomes script input keeps the change to the two calls that need it.

Extending the existing approach with more Replace calls is tempting, since removing line feeds and spaces would be two more calls on the same line. It is wrong for two reasons. Each call scans the entire string and may allocate another copy of it, which works against the purpose, and replacing every space would also eat spaces inside string values. I cannot assume that path data never contains a string with a blank in it, so the scan has to know when it is inside a literal.

So I want one forward pass that distinguishes layout from data. Outside a literal, the four whitespace characters JSON allows between tokens are dropped: space, tab, line feed and carriage return. When the pass meets a quote it jumps past the whole literal and leaves it inside the current run. Runs of kept text are appended as blocks, so a long stretch of digits and punctuation is copied once and not character by character.

Removing whitespace between JSON tokens is safe because two names or numbers never sit next to each other with only a blank between them; a comma, colon or bracket always separates them. This does rest on ToJson returning real JSON and not script expressions, which its name and the comments here say but which still has to be checked against its implementation.

Escapes are the part that is easy to get wrong. Inside a literal, a backslash means the next character is never a terminator, so the scan steps over both. For {"Name": "a b"}, 15 characters, the present code sends all 15, and the new pass sends 14, losing only the blank after the colon while "a b" survives. If the value holds an escaped quote followed by a space, the literal does not end at that quote, so the space is still treated as data. An unfinished literal runs to the end of the text and is copied as it stands.

One difference deserves a thought: Replace also strips a raw carriage return inside a literal, whereas the new pass keeps literals intact. JSON does not permit an unescaped control character there, and a serializer writes it as a backslash sequence, so the case does not arise for well-formed output. Escaped sequences are untouched by either version.

There is a local price. A StringBuilder followed by ToString allocates twice where Replace allocates once. I size the builder to the input length so it never has to grow, and I create it only when the first layout character appears, so text that is already compact comes back as the same string with no allocation. The extra buffer is short-lived, whereas the saving carries through the formatting, the transfer and the parse.

Ordering in SetPathsAt has to stay as it is. The JSON is produced from the new paths before the stored polygon's Paths is assigned, so a failure while serializing leaves the stored paths alone. The compaction belongs in that same statement and adds nothing after the assignment. PolygonCollection calls SetPathsAt with itself, an index and the list of paths, and neither that signature nor the meaning of the arguments moves. The helpers are private, so nothing new is offered to the rest of the program.

Right next to the path text in the adding method, fillColorText is built with the same strokeColor prefix as strokeColorText, and neither string closes its last quote. That looks odd, but it is a question about what the script receives for styling and not about speed. I leave both strings as they are, because mixing a change of styling into a change that promises identical data would make either one harder to judge. The comment that speaks of line feeds does need correcting, since it stops being true.

Tests should pin down equivalence first: parsing the text before and after compaction gives equal values for a polygon with several paths. Beyond that, I would fix the exact output for the small indented example, a string value containing a space, one containing an escaped quote followed by a space, one ending in an escaped backslash, and an empty array. A check that pathsJson contains no line feed in both the adding and the replacing case guards against one of them drifting back. Timing is better measured with a large polygon than asserted in a test.

@@ -4,9 +4,13 @@
  * polygon's list index, so both sides address a polygon by the same position. Colours, opacity and
  * weight come from the polygon's own display settings for its current mode, or from the layer's
  * settings when the polygon has none. The result of each script call is not used here.
+ *
+ * Paths are the only argument whose size grows with the polygon, so their JSON is stripped of
+ * layout whitespace before it goes into the script text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features;
 using Calvobex.GoogleMap.Features.Collections;
@@ -29,8 +33,9 @@
         {
             polygonDisplaySettings = polygons.Layer.GetDisplaySettings(polygon.DisplayMode) as PolygonDisplaySettings;
         }
-        // Carriage returns are removed so the JSON goes into the script text with line feeds only.
-        string pathsJson = polygon.Paths.ToJson().Replace("\r", string.Empty);
+        // Line breaks and indentation are removed so the JSON goes into the script text on one
+        // line, with no more characters than the path data needs.
+        string pathsJson = CompactPathsJson(polygon.Paths.ToJson());
         string strokeColorText = "\"strokeColor\": \"" + ColorFormatter.ToHex(polygonDisplaySettings.StrokeColor);
         string fillColorText = "\"strokeColor\": \"" + ColorFormatter.ToHex(polygonDisplaySettings.FillColor);
         // The polygon is appended before the script call, so its index is `Count - 1`, the index
@@ -87,11 +92,13 @@
     }
 
     /// <summary>
-    /// The JSON is built from the new paths before the stored polygon's `Paths` is replaced.
+    /// The JSON is built from the new paths before the stored polygon's `Paths` is replaced. It is
+    /// sent without layout whitespace, as in `SyncPolygon`, because this can run repeatedly for the
+    /// same polygon.
     /// </summary>
     internal static void SetPathsAt(this PolygonCollection polygons, int index, List<Calvobex.GoogleMap.GeoData.Path> paths)
     {
-        string pathsJson = paths.ToJson().Replace("\r", string.Empty);
+        string pathsJson = CompactPathsJson(paths.ToJson());
         polygons.Polygons[index].Paths = paths;
         polygons.Layer.Host.ReadStringAsync("layers['{0}'].shapes.updatePolygonPath({1}, {2});", new object[] { polygons.Layer.Id, index, pathsJson });
     }
@@ -149,4 +156,79 @@
         }
         polygons.Polygons.Clear();
     }
+
+    /// <summary>
+    /// Returns the same JSON without the whitespace that only lays it out, in one pass over the
+    /// text. Blanks inside string literals are data and are kept. Text that has no layout comes
+    /// back as the same instance.
+    /// </summary>
+    private static string CompactPathsJson(string json)
+    {
+        // Created at the first layout character, so compact input costs no allocation.
+        StringBuilder compact = null;
+        int runStart = 0;
+        int position = 0;
+        while (position < json.Length)
+        {
+            char current = json[position];
+            if (current == '"')
+            {
+                position = SkipStringLiteral(json, position);
+                continue;
+            }
+            if (!IsJsonWhitespace(current))
+            {
+                position++;
+                continue;
+            }
+            if (compact == null)
+            {
+                // The result is never longer than the input, so the builder does not grow.
+                compact = new StringBuilder(json.Length);
+            }
+            // Everything since the last layout character is copied as one block.
+            compact.Append(json, runStart, position - runStart);
+            do
+            {
+                position++;
+            }
+            while (position < json.Length && IsJsonWhitespace(json[position]));
+            runStart = position;
+        }
+        if (compact == null)
+        {
+            return json;
+        }
+        compact.Append(json, runStart, json.Length - runStart);
+        return compact.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position just after the string literal that opens at `openingQuote`, or the
+    /// length of the text when the literal is not closed.
+    /// </summary>
+    private static int SkipStringLiteral(string json, int openingQuote)
+    {
+        int position = openingQuote + 1;
+        while (position < json.Length)
+        {
+            char current = json[position];
+            if (current == '"')
+            {
+                return position + 1;
+            }
+            // A backslash takes the next character with it, so an escaped quote does not end the
+            // literal.
+            position += current == '\\' ? 2 : 1;
+        }
+        return json.Length;
+    }
+
+    /// <summary>
+    /// True for the four characters that JSON allows as whitespace between tokens.
+    /// </summary>
+    private static bool IsJsonWhitespace(char value)
+    {
+        return value == ' ' || value == '\n' || value == '\r' || value == '\t';
+    }
 }
